The standard result page always lists every allergen strip of the kit, one row each, even when nearly all of them are negative. On a large panel the few positive findings are hard to spot among many empty class-0 rows. Users want an optional compact print that lists only allergens that reach class 1 (0.35 kU/l or more), keeps the total IgE rows, and still works with the half-page selection.

If nothing is positive, the full list should print. If the record's quality is too poor to show results, the list must not be shortened.

Today PrintSchleifeStd walks the strip indices twice, from streifenstart up to but excluding streifenzahl. The first pass prints only the allergen names, so it can learn where the result frame ends. The second pass prints class, value and bar into rows at the same vertical steps. Both loops skip an index with the same test: it is skipped when halfpageHit is non-empty and does not contain it. That shared test is what keeps the names and the values on the same rows. Any new way of picking rows has to be applied identically in both passes, or the values will slide against the names.

Nothing in the method looks at the value before it decides to print a row. The class cascade, starting at 0.35 for class 1, only runs inside the second pass, after the frame height has already been fixed by the names pass. So a compact page cannot be built by skipping rows late. The decision has to be made before the first pass.

I therefore build the list of printed indices once, right after halfpageHit is filled, and call it druckZeilen. Both passes then become foreach loops over that list. The half-page rule moves into the list construction unchanged, so an empty halfpageHit still means every index from streifenstart to streifenzahl - 1. This is better than copying a second skip condition into both loops. Two hand-kept copies of a filter invite exactly the drift that would misalign names and values. With a single list, the two passes agree by construction.

The switch itself is a new public bool on the form, printPositiveOnly, defaulting to false. That sits next to halbseite and printSimpleReport, which the method already reads as form fields. I considered giving printSimpleReport another value instead. But it already has a meaning (2 suppresses the fallback comment text), and overloading it would mix two unrelated choices. With the default false, existing callers such as the print page's call into PrintSchleifeStd get exactly today's rows.

The filter keeps a row when the kit name for that index contains "IgE", or when pRec.GetUwert(i) is at least 0.35. That is the same boundary the cascade uses for class 1, so every kept non-IgE row shows a class digit of 1 or higher. IgE rows are kept because the page treats them specially already: value printed, class suppressed. A total IgE value is wanted on the page even when it is small.

Rows whose kit name is empty are dropped in compact mode. In the second pass they print neither class, value nor bar, so they would only be blank lines in a list meant to be short.

The filter only runs when kit is at least 0. Without a kit every name is empty, and filtering would leave nothing. It also does not run when pRec.Invalid exceeds Ini.qualityLimitFair. In that case the page deliberately hides all classes and values. A list shortened to the positive allergens would reveal which ones reacted, which is exactly what the quality gate is meant to withhold. I write that test as a negation of the existing comparison, so it matches the second pass's suppression rule exactly.

A fully negative result needs a decision. If the IgE rows alone counted as a match, such a page would shrink to just the total IgE line and look like a broken report. So I track separately whether any non-IgE row reached 0.35. Only then is druckZeilen replaced by the filtered list. Otherwise the full list prints, and the page reads as a normal negative result.

Another place depends on the row set: the separator line under each row. It is drawn half an mmhoehe above the row bottom and left out only for index streifenzahl - 1, because the frame's bottom line closes that row. With the filter active, the last printed row is usually not streifenzahl - 1. It would then get a separator right above the bottom border, a visible double line.

To avoid that, when the filter has actually shortened the list, the separator is also left out for the last entry of druckZeilen. I limit this to the filtered case. Plain and half-page prints then keep drawing their separators exactly as today.

Two examples. Take a kit with strips 8 to 32, where index 10 has 1.4, index 32 is named with IgE and has 150, and every other value is below 0.35. Today 25 rows print. In compact mode only rows 10 and 32 print. Row 10 shows class 2 with the value split as 1 and .4, and row 32 shows ">100 " without a class. The frame ends after two rows, and the legend and comment box move up with it, because they already hang off ergebnisrahmen.Bottom. Now take the same kit with index 10 at 0.2. No allergen reaches 0.35, so all 25 rows print as they do today. A 33 chip starts at index 1 and combines with the filter the same way.

The comments that describe the old looping have to follow. The note that the empty list "both loops treat as print all" becomes a statement about the row list. The separator comment names the new exception. The file header mentions the new field among the form fields the method reads.

A test should pin down several cases: the printed index sequence with the switch off equals today's for all halbseite values; with it on, only indices at or above 0.35 plus IgE-named ones remain; the full list returns when no allergen is positive; no filtering happens without a kit or with Invalid above the limit; and the last printed row gets no separator.

@@ -4,7 +4,8 @@
  * digit, value and a logarithmic bar. Below that comes a class legend table (an evaluation line
  * for EuroBio chips), then a comment box and a sign-off. PrintSchleifeStd takes the record from
  * Data_Set, texts and kit tables from Ini, and fonts, brushes, string formats, the mm factors,
- * halbseite and printSimpleReport from form fields. The column positions computed first serve both
+ * halbseite, printSimpleReport and printPositiveOnly from form fields; printPositiveOnly shortens
+ * the row list to positive results. The column positions computed first serve both
  * header and rows, and the frame height is only known after a names pass, so the grid is drawn
  * between the names pass and the values pass.
  */
@@ -19,6 +20,9 @@
 {
     public partial class Bio_Frame : Form
     {
+        // When set, the standard result page lists only allergens from class 1 upwards plus the
+        // rows named with IgE; see PrintSchleifeStd for the exceptions.
+        public bool printPositiveOnly = false;
 
         //---------------------------------------------------------------------
 
@@ -239,7 +243,7 @@
             List<int> halfpageHit = new List<int>();
             // For 33 chips printing starts at index 1 and stops two indices short of the kit
             // count. Otherwise halbseite 1 or 2 restricts rows to a fixed index list; any other
-            // value leaves the list empty, which both loops treat as print all.
+            // value leaves the list empty, so every index goes into the row list built below.
             if (pRec.Is_Chip33)
             {
                 streifenstart = 1;
@@ -267,17 +271,55 @@
                 }
             }
 
+            // druckZeilen holds the strip indices both passes print, in order; the half-page list
+            // still restricts it. With printPositiveOnly, rows below 0.35 and rows without a name
+            // are dropped, except rows whose name contains IgE. The filter needs kit names and is
+            // skipped when Invalid exceeds Ini.qualityLimitFair, since the page then hides all
+            // results and a shortened list would give them away. If no allergen reaches 0.35,
+            // all rows print, so a negative result still shows its full list.
+            List<int> druckZeilen = new List<int>();
+            for (int i = streifenstart; i < streifenzahl; i++)
+            {
+                if (halfpageHit.Count > 0 && !halfpageHit.Contains(i))
+                {
+                    continue;
+                }
+                druckZeilen.Add(i);
+            }
+            bool nurPositivGefiltert = false;
+            if (printPositiveOnly && kit >= 0 && !(pRec.Invalid > Ini.qualityLimitFair))
+            {
+                List<int> positivZeilen = new List<int>();
+                bool positivGefunden = false;
+                foreach (int i in druckZeilen)
+                {
+                    string bez = Ini.m_Kits[kit].Allergen[i];
+                    if (string.IsNullOrEmpty(bez))
+                        continue;
+                    if (bez.IndexOf("IgE") >= 0)
+                    {
+                        positivZeilen.Add(i);
+                    }
+                    else if (pRec.GetUwert(i) >= 0.35)
+                    {
+                        positivZeilen.Add(i);
+                        positivGefunden = true;
+                    }
+                }
+                if (positivGefunden)
+                {
+                    druckZeilen = positivZeilen;
+                    nurPositivGefiltert = true;
+                }
+            }
+
             rec.X = xStart;
             rec.Width = ergebnisrahmen.Right - xStart;
             // First pass prints only the allergen names, to find the bottom of the result frame;
             // each row begins one unit below the previous row's bottom. Without a kit the rows are
             // still stepped, so the frame keeps its height but stays blank.
-            for (int i = streifenstart; i < streifenzahl; i++)
-            {
-                if (halfpageHit.Count > 0 && !halfpageHit.Contains(i))
-                {
-                    continue;
-                }
+            foreach (int i in druckZeilen)
+            {
                 rec.Y = rec.Bottom + 1;
                 rec.Height = (int)hoehekurz;
                 if (kit >= 0)
@@ -318,12 +360,8 @@
 
             string wertstring = string.Empty;
             rec.Height = (int)hoehekurz;
-            for (int i = streifenstart; i < streifenzahl; i++)
-            {
-                if (halfpageHit.Count > 0 && !halfpageHit.Contains(i))
-                {
-                    continue;
-                }
+            foreach (int i in druckZeilen)
+            {
                 rec.Y = rec.Bottom + 1;
 
                 rec.Height = (int)hoehekurz;
@@ -434,8 +472,12 @@
                     };
                 }
                 // The separator below each row runs from the frame's left edge to the scale start,
-                // half an mmhoehe above the row bottom; it is left out for index streifenzahl - 1.
-                if (i != streifenzahl - 1)
+                // half an mmhoehe above the row bottom; it is left out for index streifenzahl - 1
+                // and, when only positive rows print, for the last printed row, which the frame's
+                // bottom line closes.
+                bool letzteZeile = i == streifenzahl - 1
+                    || (nurPositivGefiltert && i == druckZeilen[druckZeilen.Count - 1]);
+                if (!letzteZeile)
                     pg.DrawLine(BlackPen, ergebnisrahmen.Left, rec.Bottom - (int)(0.5 * mmhoehe), xAllergia, rec.Bottom - (int)(0.5 * mmhoehe));
                 // Clamping keeps the logarithm in range; a value at or below minEmpf draws no bar,
                 // and a value above maxEmpf draws a full-width bar.
